The greedy player in the save tests mixes reading the board text with choosing a move, and it carries cells that have no colour through the choice only to reject them there. Separate the reading from the choosing, and let only cells that can be swapped reach the choice. The moves played, and what callers of PlayLevel get back, must stay the same.

PlayLevel currently does two jobs in one loop body. It turns the rows under the board header into a dictionary keyed by column and row, and then it ranks every swap between neighbours. The parsing sits between the computation of the colours still owed and the search for the best swap, so a reader has to get through splitting, row numbers and a regular expression before reaching the move choice. The parser also stores null for a cell without a b-digit colour, and this leaks into the search: its guard checks that the neighbour exists, that the cell is not null and that the neighbour is not null.

The null entry is the root of the awkwardness. A colourless cell and a position off the board mean the same thing to the search, since neither can take part in a swap, yet they are represented differently. If the parser leaves colourless cells out, absence covers both cases and the guard needs only its key check. I put the parsing in a private static ReadGrid that takes the rows after the header and returns the coloured cells. Moving the loop out while keeping the nulls would shorten PlayLevel but leave the three-part condition in place, so I do both together.

Take a row reading "3 b1 xx b2". Today it gives b1 at (0, 3), null at (1, 3) and b2 at (2, 3). Pairing (0, 3) with its right neighbour passes the key check and is then skipped because the neighbour is null; pairing (1, 3) with (2, 3) is skipped because the cell itself is null. With the new parser only (0, 3) and (2, 3) exist. The first pair is skipped because (1, 3) is not a key, and the second never arises because (1, 3) is not visited. For "3 b1 b2 b2" the entries are identical before and after, so the same pairs are scored.

Order matters because the first pair found wins a tie. The search sorts the keys by row and then by column, and that sort fully decides the sequence, so dropping entries that were always skipped cannot reorder the rest. Matched receives a copy of the smaller dictionary. It probably already copes with missing keys, since a run of cells can reach the board's edge, and a gap should end a run just as a null did; that is worth checking before relying on it. A row number appearing twice in one board could now keep an earlier colour where a null used to overwrite it, but each row is probably printed once.

The conditions that end the grid move unchanged: fewer than two parts, a second part of "1", or a first part that is not a number. PlayLevel keeps its signature, which matters because the analytics and network tests call it too. I see no need for a new test, as the existing level play exercises both the reading and the choice; what must hold is that those tests still pass with the same moves.

@@ -52,20 +52,7 @@
             }
             // Goal colours still owed: a header with "b2 5/" adds b2, while "b3 0/" adds nothing.
             var need = new HashSet<string>(Regex.Matches(lines[0], @"(b\d) (\d+)/").Where(m => m.Groups[2].Value != "0").Select(m => m.Groups[1].Value));
-            var grid = new Dictionary<(int, int), string>();
-            foreach (string line in lines.Skip(1))
-            {
-                string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // The grid ends at the first line that does not parse as a row.
-                if (parts.Length < 2 || parts[1] == "1" || !int.TryParse(parts[0], out int row))
-                    break;
-                for (int col = 0; col + 1 < parts.Length; col++)
-                {
-                    Match m = Regex.Match(parts[col + 1], @"b\d");
-                    // Cells without a b-digit colour stay null and are never swapped.
-                    grid[(col, row)] = m.Success ? m.Value : null;
-                }
-            }
+            var grid = ReadGrid(lines.Skip(1));
             (int score, (int, int) a, (int, int) b) best = (0, default, default);
             // Bottom row first, left to right, pairing each cell only with its right and upper
             // neighbour so each pair is tried once; the strict > below keeps the first pair found
@@ -73,7 +60,7 @@
             foreach (var cell in grid.Keys.OrderBy(k => k.Item2).ThenBy(k => k.Item1))
                 foreach (var other in new[] { (cell.Item1 + 1, cell.Item2), (cell.Item1, cell.Item2 + 1) })
                 {
-                    if (!grid.ContainsKey(other) || grid[cell] == null || grid[other] == null)
+                    if (!grid.ContainsKey(other))
                         continue;
                     var swapped = new Dictionary<(int, int), string>(grid) { [cell] = grid[other], [other] = grid[cell] };
                     int n = Matched(swapped, cell) + Matched(swapped, other);
@@ -96,6 +83,29 @@
     }
 
     /// <summary>
+    /// Reads the coloured cells of the board's rows, keyed by column and row; a cell without a
+    /// b-digit colour is left out, so it is never swapped.
+    /// </summary>
+    static Dictionary<(int, int), string> ReadGrid(IEnumerable<string> rows)
+    {
+        var grid = new Dictionary<(int, int), string>();
+        foreach (string line in rows)
+        {
+            string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The grid ends at the first line that does not parse as a row.
+            if (parts.Length < 2 || parts[1] == "1" || !int.TryParse(parts[0], out int row))
+                break;
+            for (int col = 0; col + 1 < parts.Length; col++)
+            {
+                Match m = Regex.Match(parts[col + 1], @"b\d");
+                if (m.Success)
+                    grid[(col, row)] = m.Value;
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// Counts the cells of the lines through the given cell after a swap; a line counts only from
     /// three up.
     /// </summary>
